Closing a panel while it is still opening goes wrong: it flashes to full opacity, the open and close animations and fades fight, and NextFrame and NextSecFrame can still fire on it. A panel closed midway should back out from where it stands, one closed before it ever appeared should vanish at once, and neither hook should run after End. Opening also forces every child UIPanel to full alpha; each should reach its own alpha, even zero, and closing should fade from the current one. A panel should never stay shrunk, or fail for lacking a root UIPanel.

The opening sequence lives in NextFrameStep. It shrinks the panel to a scale of 0.0001 if there is an open animation, waits a frame, plays the clip with a fade, waits for the clip's length, and then calls NextFrame and, a frame later, NextSecFrame. Nothing in that coroutine asks whether the panel has been closed in the meantime. End, for its part, plays the close clip, starts the opposite fade and starts a second coroutine that destroys the panel, without doing anything about the first one.

So the two sequences overlap freely. Take an open clip of 0.4 seconds, a close clip of 0.5 seconds, and a call to End 0.1 seconds into the opening. PlayPanelAlphaAnim(true, ...) sets every alpha straight to 1, which is the flash, and tweens it towards 0, while the opening tweens are still pulling the same property towards 1. After another 0.3 seconds the opening coroutine wakes and calls NextFrame on a panel that is on its way out. By then End has flagged and cleared the recorded commands, so anything a hook registers at that point escapes that clean-up.

Closing during the first frame is worse. The panel is still at 0.0001 when the close clip starts; a frame later the coroutine carries on and plays the open clip, which replaces the close clip on the same layer. The user sees a panel they have already dismissed begin to open, and then it disappears when the close clip's length has run out.

The fade has a fault of its own even when nobody interrupts it. Its destination is a constant: 1 for opening, 0 for closing. A translucent child UIPanel set to 0.5 goes from 0 to 1 on opening and stays there, so the designer's value is lost. On closing, the same panel would start from 1 whatever it was showing. The root panel is also handled twice, once through GetComponent and once through GetComponentsInChildren, which includes the object itself, and a root without a UIPanel throws on the first alpha assignment before any hook is reached.

The shrink is fragile too. The scale is overwritten and never remembered, so only the clip can bring it back. IsHasOpenAnim is asked once before the frame and again after it; if SetNoPermitAnim(true) arrives in between, the second answer is false, no clip plays, and the panel stays at 0.0001 for good. A clip that only moves the panel leaves it equally invisible.

I want the transition to be one thing with a known state, so I keep three facts: whether the panel is currently shrunk and what scale it had before, whether the open clip is in progress, and which fades are running with the alpha each is heading for. The shrink then has a matching restore, called on both branches after the frame. Restoring just before the clip plays cannot cause a flash, because every child panel is set to alpha 0 in the same step.

For the interrupted case the obvious option is to keep playing the close clip and merely cancel the opening tweens. That removes the fight but not the jump: a close clip presumably starts from the fully open pose, so a panel a quarter of the way in would snap to full size first. Running the open clip backwards from its present time has no such seam. In the example above the clip stands at 0.1 seconds, gets a speed of -1, the alpha runs from its present value to 0 in the same 0.1 seconds, and the panel is destroyed after that.

That reversal applies only if the panel is entitled to a close animation. With an empty close name, or with animations not permitted, End still goes directly to DestroyImpl. I also ask animation.IsPlaying before reversing, because the clip may finish a frame before the coroutine wakes, and a finished clip can report a time of 0. In that narrow window the ordinary close clip plays, which is right for a panel that is practically open. The time is capped at the clip's length in case a clamped clip has run past its end.

If the panel is still shrunk, or the clip has not advanced at all, there is nothing on screen to animate away. The closing step then reports a time of 0 and End destroys the panel immediately. This also avoids creating a tween with no duration. A caller can notice that such a panel disappears sooner than before, which is the wanted outcome.

To stop the opening sequence I test isClosed_ after every wait, rather than stopping the coroutine from End. Stopping by string name would require starting it by name, and NextFrameStep is virtual, so I prefer that the routine gives up on its own. WeakTipController calls NextFrameCoroutine directly; it probably does so for a live tip, in which case it gets the same sequence as now. A type that overrides NextFrameStep without calling the base never sets the new state, so for it End takes the ordinary close path.

For the fade I record each panel's alpha before zeroing it and tween back to that value, so 0.5 goes 0 to 0.5 and a panel that stood at 0 remains hidden. That last case is a deliberate change: anything saved at alpha 0 in the expectation that opening would reveal it now stays transparent, and the prefabs should be checked for it. The shrink already hides the first frame, so there is little reason to save one that way.

A second opening started during a running fade would record a half-faded alpha as the panel's own. The fade-in therefore settles whatever is in flight first, giving each panel its final value. I use the same settling when the open wait ends, before NextFrame, since the tween and WaitForSeconds are timed separately and a late tween step should not overwrite an alpha the hook sets. Closing only stops the tweens, because there the present value is what I want to keep.

DestroyImpl stops the fades as well, which covers a panel that goes without any animation in the middle of opening. UIMaskComponent overrides that method and calls the base, so it gets this too. The wait before destruction takes its duration as an argument, since it is no longer always the close clip's length.

Tests should pin the outcomes. Closing at 0.1 of a 0.4 second opening never raises an alpha, calls no hook and removes the panel after about 0.1 seconds. Closing in the first frame removes it without the open clip playing. A 0.5 child ends at 0.5 and closes from there. Forbidding animation during the shrunk frame leaves the original scale and still calls both hooks in order, and closing from inside NextFrame suppresses NextSecFrame. A clip with animation events deserves a look by hand, since running it backwards may fire them again.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for a stacked 2.5D panel. On Start it registers with the UIManager singleton,
  * which parents it under the anchor, assigns its depth and decides whether it gets touch. A
- * coroutine then plays an optional open animation with an alpha fade and calls the NextFrame and
- * NextSecFrame hooks in that order. End acts only once: it flags recorded commands for
- * destruction, pops the panel so the manager hands touch to the panel below, and destroys the
- * panel either at once or after the close animation. Touch is switched on and off by toggling the
+ * coroutine then plays an optional open animation, fading every UIPanel from 0 to its own alpha,
+ * and calls the NextFrame and NextSecFrame hooks in that order, unless End has run by then. End
+ * acts only once: it flags recorded commands for destruction, pops the panel so the manager hands
+ * touch to the panel below, and destroys the panel either at once or after it has animated out. A
+ * panel closed while it is opening runs its open animation backwards from where it stands, and one
+ * that has not been seen yet goes at once. Touch is switched on and off by toggling the
  * BoxColliders under the panel.
  */
 using System;
@@ -35,6 +37,33 @@
 	protected bool isNeedCallResume_ = true;
 	
 	/// <summary>
+	/// One running alpha fade and the value it is heading for.
+	/// </summary>
+	private class PanelFade
+	{
+		public UIPanel panel;
+		public float finalAlpha;
+		public Holoville.HOTween.Tweener tweener;
+	}
+	
+	/// <summary>
+	/// True while the panel is shrunk to near zero, waiting for its open animation to start.
+	/// shownScale_ holds the scale to give back when that wait is over.
+	/// </summary>
+	private bool isHiddenForOpen_ = false;
+	private Vector3 shownScale_;
+	
+	/// <summary>
+	/// True from the start of the open animation until it has finished or End has taken over.
+	/// </summary>
+	private bool isOpening_ = false;
+	
+	/// <summary>
+	/// Fades started by the latest FadeIn or FadeOut. Emptied when they are stopped or settled.
+	/// </summary>
+	private List<PanelFade> panelFades_ = new List<PanelFade>();
+	
+	/// <summary>
 	/// Filled only when touch is disabled, and EnableTouch re-enables exactly these colliders, so
 	/// colliders added while the panel is disabled are left as they are.
 	/// </summary>
@@ -103,40 +132,182 @@
 		// Shrinks the panel to near zero so it is not seen during the frame before the open
 		// animation starts.
 		if (IsHasOpenAnim())
-		    transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+		    HideUntilOpen();
 		
 		// A plain value yielded from a Unity coroutine waits one frame, so 1 and 5 here each mean
 		// a single frame.
 		yield return 1;
 		
+		// End can run during any of these waits. From then on the panel belongs to the closing
+		// side, so the opening stops here and calls no more hooks.
+		if (isClosed_)
+			yield break;
+		
 		if (IsHasOpenAnim())
 		{
-		    animation.Play(openAnimName);
-		    PlayPanelAlphaAnim(false, animation[openAnimName].length);
-		    yield return new WaitForSeconds(animation[openAnimName].length);
+			yield return new WaitForSeconds(BeginOpen());
+			if (isClosed_)
+				yield break;
+			FinishOpen();
 		}
 		else
-		    yield return 5;
+		{
+			// Animations may have been forbidden after the panel was shrunk, and then no clip
+			// would bring the scale back.
+			RestoreShownScale();
+			yield return 5;
+			if (isClosed_)
+				yield break;
+		}
 		
 		NextFrame();
 		yield return 5;
+		if (isClosed_)
+			yield break;
 		NextSecFrame();
 	}
 	
-	private void PlayPanelAlphaAnim(bool isRevert, float time)
-	{
-		UIPanel uiPanel = GetComponent<UIPanel>();
-		// isRevert false fades from 0 to 1 for opening, and true fades from 1 to 0 for closing,
-		// over the given time.
-		int curAlpha = isRevert ? 1 : 0 ;
-		int dstAlpha = isRevert ? 0 : 1 ;
-		uiPanel.alpha = curAlpha;
-		Holoville.HOTween.HOTween.To(uiPanel, time, new Holoville.HOTween.TweenParms().Prop("alpha", dstAlpha)).Play();
-		foreach (UIPanel ui in GetComponentsInChildren(typeof(UIPanel)))
-		{
-			ui.alpha = curAlpha;
-			Holoville.HOTween.HOTween.To(ui, time, new Holoville.HOTween.TweenParms().Prop("alpha", dstAlpha)).Play();
-		}
+	private void HideUntilOpen()
+	{
+		// A second call while already shrunk must not take the tiny scale for the real one.
+		if (!isHiddenForOpen_)
+			shownScale_ = transform.localScale;
+		
+		isHiddenForOpen_ = true;
+		transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
+	}
+	
+	private void RestoreShownScale()
+	{
+		if (!isHiddenForOpen_)
+			return ;
+		
+		isHiddenForOpen_ = false;
+		transform.localScale = shownScale_;
+	}
+	
+	/// <summary>
+	/// Starts the open animation with its fade and returns how long it takes.
+	/// </summary>
+	private float BeginOpen()
+	{
+		// The scale is given back first, so a clip that does not animate it still shows the panel.
+		// The fade starts at alpha 0, which keeps the panel unseen until the clip takes hold.
+		RestoreShownScale();
+		
+		float openTime = animation[openAnimName].length;
+		FadeIn(openTime);
+		animation.Play(openAnimName);
+		isOpening_ = true;
+		return openTime;
+	}
+	
+	private void FinishOpen()
+	{
+		isOpening_ = false;
+		// The tweens and the coroutine are timed separately. Settling here keeps a late tween step
+		// from overwriting an alpha set in NextFrame.
+		SettleFades();
+	}
+	
+	/// <summary>
+	/// Starts animating the panel out and returns how long that takes. Returns 0 when there is
+	/// nothing on screen to animate, and the panel can then be destroyed at once.
+	/// </summary>
+	private float BeginClose()
+	{
+		// Still shrunk, so the panel has never been seen.
+		if (isHiddenForOpen_)
+			return 0;
+		
+		float closeTime;
+		// The clip can stop a frame before the opening coroutine wakes up. The panel is then fully
+		// open and closes in the normal way.
+		if (isOpening_ && animation.IsPlaying(openAnimName))
+		{
+			// Backs out along the open animation. The close animation would jump to its own first
+			// pose.
+			AnimationState openState = animation[openAnimName];
+			closeTime = Mathf.Min(openState.time, openState.length);
+			openState.time = closeTime;
+			openState.speed = -1;
+		}
+		else
+		{
+			closeTime = animation[closeAnimName].length;
+			animation.Play(closeAnimName);
+		}
+		isOpening_ = false;
+		
+		if (closeTime > 0)
+			FadeOut(closeTime);
+		
+		return closeTime;
+	}
+	
+	/// <summary>
+	/// Fades every UIPanel here and below from 0 to the alpha it has now.
+	/// </summary>
+	private void FadeIn(float time)
+	{
+		// A fade still running would make a passing alpha look like the panel's own.
+		SettleFades();
+		
+		foreach (UIPanel ui in GetComponentsInChildren<UIPanel>())
+		{
+			float ownAlpha = ui.alpha;
+			ui.alpha = 0;
+			StartFade(ui, time, ownAlpha);
+		}
+	}
+	
+	/// <summary>
+	/// Fades every UIPanel here and below from the alpha it has now to 0.
+	/// </summary>
+	private void FadeOut(float time)
+	{
+		// Stopped and not settled, so that an interrupted opening goes on from its current alpha.
+		StopFades();
+		
+		foreach (UIPanel ui in GetComponentsInChildren<UIPanel>())
+			StartFade(ui, time, 0);
+	}
+	
+	private void StartFade(UIPanel uiPanel, float time, float finalAlpha)
+	{
+		PanelFade fade = new PanelFade();
+		fade.panel = uiPanel;
+		fade.finalAlpha = finalAlpha;
+		fade.tweener = Holoville.HOTween.HOTween.To(uiPanel, time, new Holoville.HOTween.TweenParms().Prop("alpha", finalAlpha));
+		fade.tweener.Play();
+		panelFades_.Add(fade);
+	}
+	
+	/// <summary>
+	/// Stops the running fades and leaves each alpha where it is.
+	/// </summary>
+	private void StopFades()
+	{
+		foreach (PanelFade fade in panelFades_)
+			fade.tweener.Kill();
+		
+		panelFades_.Clear();
+	}
+	
+	/// <summary>
+	/// Stops the running fades and gives each panel the alpha it was heading for.
+	/// </summary>
+	private void SettleFades()
+	{
+		foreach (PanelFade fade in panelFades_)
+		{
+			fade.tweener.Kill();
+			// Skips panels destroyed since the fade started.
+			if (fade.panel != null)
+				fade.panel.alpha = fade.finalAlpha;
+		}
+		
+		panelFades_.Clear();
 	}
 	
 	private void ResetPanelAlpha()
@@ -147,11 +318,17 @@
 			ui.alpha = 0;
 	}
 	
+	/// <summary>
+	/// Called once the panel is fully open. Not called if End has run before that.
+	/// </summary>
 	public virtual void NextFrame()
 	{
 		
 	}
 	
+	/// <summary>
+	/// Called one frame after NextFrame. Not called if End has run by then, even from NextFrame.
+	/// </summary>
 	public virtual void NextSecFrame()
 	{
 		
@@ -211,6 +388,10 @@
 		return isNoPermitAnim_;
 	}
 	
+	/// <summary>
+	/// Also holds for an open animation still waiting for its first frame: the panel then appears
+	/// at its normal scale without animating.
+	/// </summary>
 	public virtual void SetNoPermitAnim(bool isNoPermitAnim)
 	{
 		isNoPermitAnim_ = isNoPermitAnim;
@@ -280,11 +461,11 @@
 		// straight away, while this one is still animating out.
 		UIManager.GetInstance().PopUIComponent(this);
 		
-		if (IsHasCloseAnim())
-		{
-		    animation.Play(closeAnimName);
-		    PlayPanelAlphaAnim(true, animation[closeAnimName].length);
-		    StartCoroutine(DestroyUntilAnimComplete());
+		// Zero means there is no close animation, or nothing has been shown that could animate.
+		float closeTime = IsHasCloseAnim() ? BeginClose() : 0;
+		if (closeTime > 0)
+		{
+		    StartCoroutine(DestroyUntilAnimComplete(closeTime));
 		    // Stops the closing panel from taking input during its animation.
 		    DisableTouch();
 		}
@@ -292,14 +473,16 @@
 		    DestroyImpl();
 	}
 	
-	private IEnumerator DestroyUntilAnimComplete()
-	{
-		yield return new WaitForSeconds(animation[closeAnimName].length);
+	private IEnumerator DestroyUntilAnimComplete(float closeTime)
+	{
+		yield return new WaitForSeconds(closeTime);
 		DestroyImpl();
 	}
 	
 	protected virtual void DestroyImpl()
 	{
+		// A panel destroyed without animating out may still be fading in.
+		StopFades();
 		transform.parent = null;
 		// Zero scale hides the panel for the rest of the frame, since Destroy takes effect only at
 		// the end of the frame.
